A favorite saved without a note can never be removed. Deleting it sets its deletion flags as if it worked, but the stored favorite is never matched, so it stays in the database and comes back from GetAll every time. Only favorites that point at a note can be deleted today.

Deleting a favorite that has no note should remove the stored favorites with the same name that also have no note. A favorite of the same name that does point at a note must stay. Removing favorites by note, including passing no note at all, should behave as it does now.

Delete(Favorite) sets MarkedForDeletion and IsPersisted on the object passed in. It then queries the container with a predicate that compares the name with string.Equals and requires `currentFavorite.Note != null && currentFavorite.Note.Equals(a_Favorite.Note)`. The inline comment says it directly: a stored favorite whose note is null never matches, whatever its name. So the query can never find a favorite that was saved without a note. Nothing is deleted, the commit has nothing to write, and the caller's object still carries the flags that say it is gone.

Take a favorite named "inbox" that was saved with no note, and pass the copy that GetAll returned to Delete. Under the present lines the name test gives true. The note test short-circuits on `currentFavorite.Note != null` and gives false, so success ends up false. The result list is empty and "inbox" is still returned by GetAll afterwards. Under the new lines the note test becomes "both notes are missing", which is true, so "inbox" is deleted and committed.

The cause is that the note comparison treats a missing note on the stored side as a non-match, even when the favorite being deleted has no note either. I want a small private static NotesMatch(storedNote, wantedNote) that spells out the cases. If the wanted note is null, it matches only a stored note that is also null. Otherwise it keeps the present rule: the stored note must be non-null and Equals the wanted note. I put it in a helper rather than an inline ternary so each case carries its own comment, and so the predicate in Delete(Favorite) stays a one-line conjunction with the name test.

I consider the other obvious route, calling Equals on the wanted note instead of the stored one. That only moves the null problem to the other side, and it would depend on how Note.Equals treats a null argument. The helper never calls Equals with a null receiver, and only calls it when both notes exist. So for any pair of non-null notes the outcome is exactly what it is today.

The edge cases line up like this. Both notes present behaves as today. Stored note null with wanted note present is still no match, as today. Stored note present with wanted note null was already false, assuming Note.Equals(null) returns false as it normally does, and it stays false. Both null changes from no match to match, and that is the fix. So a favorite "inbox" with no note and another "inbox" that points at note "a" can coexist, and deleting the note-less one leaves the other in place.

Delete(Note) needs care. Its own predicate has the same `currentFavorite.Note!=null` test. If it called the helper, Delete(null) would start removing every note-less favorite, and the task wants that call to behave as before. So I leave its predicate alone and add a comment stating why the null check is deliberate. Every favorite it hands to Delete(Favorite) has a non-null note, so the new null-to-null case never applies on that path. The favorites removed by note stay exactly the same. Existing uses of Delete(new Note("a", "1")) followed by deleting the remaining "third" favorite are unaffected.

The file header says Delete(Favorite) matches on both name and note. That stays true, but I extend it to say how a missing note is treated, so the description matches the behaviour. The comment above the flags stays accurate: they are still set even when nothing is found. Saving is untouched. Save probably already stores note-less favorites, because its binding predicate checks `a_Favorite.Note != null` before comparing names, though BindToStored with a null note still has to be checked if a test fails there.

A test should save one favorite without a note and one of the same name with a note. It should then delete the note-less copy taken from GetAll and assert that only the one with a note remains. A second case should call Delete((Note)null) and assert that the note-less favorite survives, so the unchanged Delete(Note) behaviour is pinned down too.

@@ -2,7 +2,8 @@
  * Stores, lists and removes Favorite objects through the shared db4o container inherited from
  * DataAccessBase. Save binds the favorite's note to a stored note with the same name before it
  * stores and commits. Delete(Favorite) removes every stored favorite that matches on both name and
- * note. Delete(Note) finds the favorites that point at a note and removes each one through
+ * note, where a favorite without a note matches stored favorites that have no note either.
+ * Delete(Note) finds the favorites that point at a note and removes each one through
  * Delete(Favorite).
  */
 using System;
@@ -25,6 +26,16 @@
             m_DataConnection.Store(a_Favorite);
             m_DataConnection.Commit();
         }
+        private static bool NotesMatch(Note a_StoredNote, Note a_WantedNote)
+        {
+            // A favorite without a note only matches a stored favorite without a note.
+            if (a_WantedNote == null)
+            {
+                return a_StoredNote == null;
+            }
+            // A stored favorite whose note is null never matches a favorite that has one.
+            return a_StoredNote != null && a_StoredNote.Equals(a_WantedNote);
+        }
         public BusinessObjectCollection<Favorite> GetAll()
         {
             // Passing a Type to QueryByExample returns every stored Favorite.
@@ -45,8 +56,9 @@
            IList<Favorite> resultCollection = m_DataConnection.Query<Favorite>(currentFavorite =>
             {
                 bool success = string.Equals(currentFavorite.Name, a_Favorite.Name);
-                // A stored favorite whose note is null never matches, whatever its name.
-                success &= currentFavorite.Note != null && currentFavorite.Note.Equals(a_Favorite.Note);
+                // Two missing notes count as the same note, so a favorite saved without a note
+                // can be removed again.
+                success &= NotesMatch(currentFavorite.Note, a_Favorite.Note);
                 return success;
             });
              foreach(Favorite removeFavorite in resultCollection)
@@ -63,6 +75,8 @@
            
            IList<Favorite> resultCollection = m_DataConnection.Query<Favorite>(currentFavorite =>
             {
+                // Only favorites that point at a note are found here, so passing no note removes
+                // nothing and favorites without a note are left alone.
                 return currentFavorite.Note!=null && currentFavorite.Note.Equals(a_Note);
             });
              foreach(Favorite favorite in resultCollection)
